Emptying a database also resets its default collation. The database is dropped and created again with no collation named, so one set up as, say, utf8mb4_bin on a server with another default comes back with the server's default. Tables created in it afterwards then compare and sort text differently, or use another character set.

Callers should be able to ask that the database keeps its default collation when it is emptied, and to find out which collation a database has. Emptying without asking for this must go on working as it does today, including for a database that does not exist yet.

Purge sends two statements in one go: DROP DATABASE IF EXISTS, then CREATE DATABASE, both with the quoted name and nothing else. The default collation is a property of the database itself, so it goes with the drop. As the create statement names none, the server fills in its own default. The summary promises only that the database comes back empty, and nothing tells the caller that a setting has been lost.

Take a connection string that names shop, where shop has utf8mb4_bin and the server default is latin1_swedish_ci. Today the SQL is DROP DATABASE IF EXISTS `shop`; CREATE DATABASE `shop`, and shop ends up with latin1_swedish_ci. Any table created afterwards without its own collation inherits that, so comparisons that told upper and lower case apart no longer do, and text outside latin1 no longer fits. When keeping is asked for, the create statement should end in COLLATE `utf8mb4_bin`, and shop is empty but otherwise set up as before. The collation alone is enough, because it belongs to one character set and the server derives that from it.

I make this a choice and leave the one-argument Purge with its present result. The storage adapter calls it, and so do several tests, and some of them may rely on getting a database with the server default. The existing method therefore delegates to a new overload with keepCollation false, which builds exactly the SQL that is sent today. An overload also leaves the existing signature intact, which an optional parameter on the old method would not do for assemblies already built against it.

The obvious alternative is to let the caller pass a collation name. I decide against it because of the order of the statements: the drop runs first, so a misspelt name would make the create fail once the data is gone, leaving no database at all. Checking the name beforehand is possible but awkward, since newer MariaDB versions do not list every collation under its full name in the plain collation table. A flag avoids all this, because the name comes from the same server that is about to receive it.

Reading it needs a query on information_schema.SCHEMATA by SCHEMA_NAME, the same table and filter that DatabaseExists uses, but selecting DEFAULT_COLLATION_NAME. I make that a public GetCollation beside DatabaseExists, since a caller or a test has good reason to ask for it separately. It has to run before the drop; afterwards the row would be missing or would already hold the server default. The cost is one more query, and only when keeping is requested.

A database that does not exist has no row, so the scalar result should be null and the cast to string passes that through. Purge then adds no COLLATE clause, and purging a missing database with keepCollation true sends the same SQL as the plain call: it is created with the server default, which is the only sensible answer when there is nothing to keep. The collation name goes through Quote like the database name, as MariaDB accepts a quoted identifier there and a parameter is no use in that position. The comment on Quote speaks only of database names, so it has to cover collations too, and the class summary should mention the collation among the things that are read.

A test should create a database with a collation that differs from the server default, put a table in it, purge it with keepCollation true, and check that the table is gone and GetCollation gives the same name as before. A second should purge the same database with the plain call and expect the server default. A third should drop the database, expect null from GetCollation, purge with keepCollation true, and expect DatabaseExists to be true. Collations set on individual tables or columns are outside all this, because those objects are dropped with the database.

@@ -5,22 +5,48 @@
 {
     /// <summary>
     /// Works on the MariaDB database a connection string names: empties it, tells whether it
-    /// exists, and reads its server and name.
+    /// exists, and reads its server, name and default collation.
     /// </summary>
     public static class DBFormatter
     {
         /// <summary>
-        /// Drops the database with everything in it and creates it again, empty.
+        /// Drops the database with everything in it and creates it again, empty and with the
+        /// default collation of the server.
         /// </summary>
         public static void Purge(string connectionString)
         {
+            Purge(connectionString, false);
+        }
+
+        /// <summary>
+        /// Drops the database with everything in it and creates it again, empty. If keepCollation
+        /// is true, the new database has the default collation of the dropped one; otherwise, or
+        /// if there was no database before, it has that of the server.
+        /// </summary>
+        public static void Purge(string connectionString, bool keepCollation)
+        {
+            // The collation is lost with the database, so it is read before the drop.
+            string collation = keepCollation ? GetCollation(connectionString) : null;
             string database = Quote(GetDatabaseName(connectionString));
-            Execute(connectionString, String.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0}", database));
+            string sql = String.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0}", database);
+            if (collation != null)
+            {
+                sql += String.Format(" COLLATE {0}", Quote(collation));
+            }
+            Execute(connectionString, sql);
         }
 
         public static bool DatabaseExists(string connectionString)
         {
             return Convert.ToInt32(Execute(connectionString, "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", GetDatabaseName(connectionString))) > 0;
+        }
+
+        /// <summary>
+        /// Returns the default collation of the database, or null if the database does not exist.
+        /// </summary>
+        public static string GetCollation(string connectionString)
+        {
+            return (string)Execute(connectionString, "SELECT DEFAULT_COLLATION_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", GetDatabaseName(connectionString));
         }
 
         public static string GetServer(string connectionString)
@@ -54,7 +80,8 @@
         }
 
         /// <summary>
-        /// A database name cannot be a parameter, so it is quoted as an identifier.
+        /// The name of a database or a collation cannot be a parameter, so it is quoted as an
+        /// identifier.
         /// </summary>
         private static string Quote(string name)
         {
